The tables frame can only switch tournaments when the view hands it the exact tab to show. A view that wants to react to a swipe or a next/previous button has to work out the neighbouring tab itself. Please offer bindable NextTabCmd and PreviousTabCmd on the frame that step one tournament tab at a time and stay put at either end. Existing commands must behave as they do now.

The frame has two selection commands today. SelectionChangedCmd takes a TTGroupItemVm and ends in OnSelectionChanged, which assigns it to Items[0].SelectedItem. SelectedItemIndexChangedCmd takes a number, but by the file's header it selects the item at that index, while the tournaments are tabs inside the merged first item. So neither command expresses "one tournament further": the first needs the caller to hold the right tab object already, and the second works on a different level of the structure.

The phone fragment binds its tab views to SelectedItem.Items and sends choices through SelectionChangedCmd, which suits a tap. For a swipe it would have to look up the current tab, find its position and handle both ends, all of which is knowledge this view model already has. I could change the index command to address tabs instead, but that alters what it does for anything bound to it. Two parameterless commands are easier to bind to a gesture or a button, and they leave the existing pair alone. Both go through one private helper that takes an offset of 1 or -1, and the helper finishes in OnSelectionChanged so a step is applied exactly where a tap is applied.

Take a first item holding the tabs league, cup and friendly, with cup selected at index 1. At present the only way to friendly is for the view to pass that very object to SelectionChangedCmd. With the new commands, NextTabCmd looks up index 2 and selects friendly, while PreviousTabCmd from cup looks up index 0 and selects league. From friendly, NextTabCmd asks for index 3, ElementAtOrDefault gives null and the selection stays on friendly. From league, PreviousTabCmd asks for index -1, which also gives null. I choose stopping over wrapping around because a swipe past the last table that lands on the first one would be confusing.

The commands can fire at awkward moments, since a gesture does not wait for loading. Items may be null or empty, or the first item may not have its groups yet, so the helper returns quietly in those cases. If the first item has groups but no current selection, IndexOf returns -1. Without a check, a step of 1 would then select index 0, which is not a neighbour of anything, so I return there as well. I leave CanExecute out: keeping it right would mean raising a change for it on every selection and every reload, and a step that does nothing at the end is enough for a swipe.

The header comment describes where each command sends its selection, so it should mention the step too. A test should load two tournaments with data, preselect the first, and check that NextTabCmd moves to the second, that repeating it changes nothing, and that PreviousTabCmd returns to the first and then stays there. One more case should execute both commands before SetModel is called and expect no exception.

@@ -3,8 +3,8 @@
  * the frame unavailable, and otherwise each tournament becomes a TableTournamentItemVm that is
  * loaded in turn. Tournaments that end up with data are merged into the first item, whose tabs
  * become each one's first group, and the tab matching the championship id is preselected. The
- * commands forward view selection: a tab choice goes to that merged first item, and an index
- * change selects the item at that index.
+ * commands forward view selection: a tab choice, or a step to the next or previous tab, goes to
+ * that merged first item, and an index change selects the item at that index.
  */
 using Meldabex.API.Services.Implementation;
 using Meldabex.Core.ViewModels.Tables.Items;
@@ -27,9 +27,21 @@
         private string _opposingTeamId;
         private IMvxCommand<TTGroupItemVm> selectionChangedCmd;
         private IMvxCommand<int> selectedItemIndexChangedCmd;
+        private IMvxCommand nextTabCmd;
+        private IMvxCommand previousTabCmd;
 
         public IMvxCommand<TTGroupItemVm> SelectionChangedCmd => selectionChangedCmd ??= new MvxCommand<TTGroupItemVm>(OnSelectionChanged);
         public IMvxCommand<int> SelectedItemIndexChangedCmd => selectedItemIndexChangedCmd ??= new MvxCommand<int>(OnSelectedItemIndexChanged);
+
+        /// <summary>
+        /// Selects the tab after the current one. On the last tab the selection stays as it is.
+        /// </summary>
+        public IMvxCommand NextTabCmd => nextTabCmd ??= new MvxCommand(() => MoveTab(1));
+
+        /// <summary>
+        /// Selects the tab before the current one. On the first tab the selection stays as it is.
+        /// </summary>
+        public IMvxCommand PreviousTabCmd => previousTabCmd ??= new MvxCommand(() => MoveTab(-1));
 
         private bool isAvailable = false;
         public bool IsAvailable
@@ -123,6 +135,21 @@
             }
         }
 
+        private void MoveTab(int offset)
+        {
+            // A gesture can arrive before any tables are loaded, when there is nothing to step through.
+            var container = Items?.FirstOrDefault();
+            if (container?.Items == null) return;
+
+            // Without a current tab there is no neighbour to move to.
+            var currentIndex = container.Items.IndexOf(container.SelectedItem);
+            if (currentIndex < 0) return;
+
+            // Stepping past either end finds no tab and keeps the selection; it does not wrap around.
+            var tab = container.Items.ElementAtOrDefault(currentIndex + offset);
+            if (tab != null) OnSelectionChanged(tab);
+        }
+
         private void OnSelectionChanged(TTGroupItemVm item)
         {
             // Every tab lives in the merged first item, so the selection is applied there.
